The launch, tutorial and sign-in tests check each one-shot action (launch counting, the switch from the tutorial into a round, the Google Play connect) only at the moment right after it happens. The game scripts run per frame, so work that should happen once could easily end up repeated every frame or every few seconds, and these tests would still pass. That repeated work costs frame time on a phone: extra PlayerPrefs writes, scene reloads and network connects. The tests should show that each action stays done once the game has been left running a while longer.

The launch test loads the launch scene three times. After the first launch it checks a counter of 1, the launch scene at 0.05 s, and the tutorial with FirstTime at 1 by 0.15 s. It checks the counter again only 0.2 s after the later launches. The tutorial's first test stops after one check on TouchControl, 0.5 s after the round begins. The sign-in test waits 1.1 s after each of two loads of world3 and reads connectCount once. Every assertion samples a single moment close to the action, so none of them says anything about what the scripts do on the frames that follow.

That matters because these paths are what a player's device runs frame after frame. If the counter or the tutorial switch sat in a per-frame method guarded too loosely, or if loadgame retried its connect on a timer, the game would keep writing PlayerPrefs, reloading scenes or opening connections for as long as it runs. Frame time would drop, and nothing here would notice. A regression like that is likely because these scripts probably do their work from timers and update loops. I want the tests to pin down that the work happens once, so the cheap path stays cheap.

I could reach for a frame-time or allocation measurement, but nothing in the test base offers one, and timings under a test runner would be flaky anyway. Repeated work leaves traces the tests can already see: counters, prefs, the loaded level, what is shown, log lines and the static connectCount. The sharpest check is to let the scene run on and assert that those traces have not moved.

For the first launch, after the tutorial is reached, I wait another 0.5 s. The counter must still be 1 and the level still "tutorial". For the third launch I keep the existing check at 0.2 s. Then I record whichever level it reached, wait a full second, and require the counter and FirstTime still at 2 and the same level loaded. I deliberately do not assert which level the third launch leads to. The test has never stated that, and checking it would be a new behavioural claim rather than a check on repetition. The comment about counting stopping at 2 still holds, and I extend it to cover the longer wait.

In the tutorial test, once TouchControl is shown, another second must leave the game in world3 with Tutorial at 2, BG2 still shown, MainMenu still hidden and TouchControl still up. A round that keeps re-entering the scene switch would most likely bring back the menu or lose the second background. It would not just leave the level name unchanged, so checking all five is stronger than the level name alone.

For sign-in, I look up the connectCount field once into a local so that I can read it twice. The existing assertions stay exactly as they are: one "signed in" line and a count of 2 after the two loads. Then I wait three more seconds and repeat both checks. The existing comment about the field being static and keeping its count across loads is still accurate, and I extend it to say the count must also hold while the game keeps running.

Take an example where loadgame reconnects once every couple of seconds after its first attempt. Today the test reads connectCount at 2.2 s of total waiting and sees 2 with one "signed in" line, so it passes. With the new lines, 3 s later the count would be above 2, and if a second sign-in succeeded there would be two matching lines. Either one fails. Likewise, if world3 ran the tutorial switch again 2.6 s after the second shot, the present test passes because it stops at that point. The new wait of one more second would find MainMenu shown or BG2 gone.

No check is dropped or loosened. The waits add a few seconds of simulated time in total. The only edge I watch is the first launch: waiting longer on the launch scene itself would change the scene under test, so I add the extra wait only after the tutorial has been reached. The start-screen test has to tap within its short window for the same reason, so I leave it alone.

@@ -20,6 +20,11 @@
 		Wait (0.1f);
 		Assert.Equal ("tutorial", Application.loadedLevelName);
 		Assert.Equal (1, PlayerPrefs.GetInt ("FirstTime"));
+		// Counting belongs to the moment of launch, not to every frame: staying in the tutorial
+		// for a while leaves the counter at 1 and the tutorial in place.
+		Wait (0.5f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Counter"));
+		Assert.Equal ("tutorial", Application.loadedLevelName);
 
 		Load ("launch");
 		Wait (0.2f);
@@ -27,10 +32,16 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("FirstTime"));
 		Assert.Equal ("world3", Application.loadedLevelName);
 
-		// A third launch leaves the counter at 2, so counting stops there.
+		// A third launch leaves the counter at 2, so counting stops there, and it stays there
+		// however long the scene it leads to is left running.
 		Load ("launch");
 		Wait (0.2f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Counter"));
+		string reached = Application.loadedLevelName;
+		Wait (1f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Counter"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("FirstTime"));
+		Assert.Equal (reached, Application.loadedLevelName);
 	}
 }
 
@@ -69,6 +80,14 @@
 		Assert.False (Shown ("MainMenu"));
 		Wait (0.5f);
 		Assert.True (Shown ("TouchControl"));
+		// Once the round has started nothing sends the game back through the scene switch: the
+		// round keeps its background, the menu stays hidden and the flag stays at 2.
+		Wait (1f);
+		Assert.Equal ("world3", Application.loadedLevelName);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Tutorial"));
+		Assert.True (Shown ("Background/BG2"));
+		Assert.False (Shown ("MainMenu"));
+		Assert.True (Shown ("TouchControl"));
 	}
 
 	[Fact]
@@ -99,9 +118,13 @@
 		Wait (1.1f);
 		Load ("world3");
 		Wait (1.1f);
+		// connectCount is a non-public static field read by reflection; being static it keeps its
+		// count across the two loads, and it must not grow while the game keeps running.
+		var connectField = typeof(loadgame).GetField ("connectCount", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 		Assert.Single (Log, line => line.Contains ("signed in"));
-		// connectCount is a non-public static field read by reflection; being static it keeps its
-		// count across the two loads.
-		Assert.Equal (2, typeof(loadgame).GetField ("connectCount", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue (null));
+		Assert.Equal (2, connectField.GetValue (null));
+		Wait (3f);
+		Assert.Single (Log, line => line.Contains ("signed in"));
+		Assert.Equal (2, connectField.GetValue (null));
 	}
 }
